A register address that is set directly does not survive the next change of its offset. The address is then recomputed from a base that knows nothing about the direct value, so the row silently jumps to an unrelated register. Please add an opt-in setting on the address view model under which a directly set address holds: the base follows it, bound views are told, and later offset changes move on from that address. Switching the setting on should adopt the address already present. It stays off by default, and existing rows behave exactly as now.

The view model has three related numbers: a base, an offset and the resulting RegAddress. The header comment describes the address as base plus offset, with a change to either one recomputing RegAddress. RegAddress also has a setter of its own, though, and that setter stores the value and raises the notification without touching the base. From then on the three numbers no longer add up. The existing summary on the property admits this: the next base or offset change overwrites a direct value with the recomputed sum.

This is not a corner nobody reaches. The row view model assigns RegAddressOffset from the register and then RegAddress from the register's address, with no base in that sequence. Unless something else supplies a base, which still has to be checked, a row probably sits with a base of 0 and an address that base plus offset cannot explain. The first offset change afterwards throws the loaded address away.

Take offset 5 and a directly set address of 105, with the base still at 0. Today, changing the offset to 6 evaluates RegAddressBase + RegAddressOffset as 0 + 6, and RegAddress becomes 6. A user who meant to move one register along lands a hundred registers away. With the new setting on, assigning 105 moves the base to 100, so the same offset change gives 100 + 6, which is 106.

The missing piece is the reverse of the existing calculation: when the address is given, the base should be the address minus the offset. I choose the base as the number that yields, because the offset is also assigned explicitly by the row and looks like a property of the register itself. Letting the offset absorb the difference would overwrite a value the caller has just supplied, and it would leave the next offset edit with no sensible starting point.

Always moving the base would be simpler, but it would change what present callers get. Anyone who sets an address directly and then reads RegAddressBase sees an untouched base today, and a view bound to it gets no notification. So I make it a setting, KeepDirectAddress, which is false unless somebody turns it on. With it false, the helper AlignBaseToAddress returns at once, and the RegAddress setter stores and notifies as before. The row view model therefore keeps its present behaviour until it opts in.

I considered marking which assignments to RegAddress are direct and which come from a recomputation, since both go through the same setter. That would take a flag raised around the recomputing lines, and it turns out to be unnecessary. When the offset setter assigns base plus offset, the helper subtracts the same offset again and gets the base it started from, so its comparison finds no difference and nothing is raised. Only an address that disagrees with the sum moves the base. With base 100 and offset 6, for instance, the assigned 106 leads back to 100 and the base stays silent.

Turning the setting on has to work whether it happens before or after the address is loaded. If it only affected later assignments, switching it on with offset 5 and address 105 already in place would leave the base at 0, and the next offset change would still lose the address. Assigning 105 again would not help, because the guard in the RegAddress setter skips equal values. So the KeepDirectAddress setter calls the helper as well, and in this example the base becomes 100 immediately. Turning the setting off leaves the numbers alone; a later direct address simply no longer moves the base.

The order of notifications matters to bound views. In the RegAddress setter I call the helper after the field is stored but before RegAddress is announced. The helper stores the base before it announces RegAddressBase, so a listener to either event reads an address and a base that already agree. The helper writes the backing field instead of going through the RegAddressBase setter, because that setter recomputes the address, and I don't want a round trip in the middle of an assignment.

An address smaller than its offset gives a negative base. With offset 5 and address 3 the base becomes -2, and changing the offset to 7 gives 5, whereas today it gives 7. I don't clamp this: clamping to 0 would break the sum and bring back the very jump the setting exists to prevent. The negative value could show up if a view displays the base, so the comment on the helper says so. The summary on RegAddress, the header and the comment on the offset recalculation also need to describe both cases, since the unconditional warning about overwriting would otherwise be false with the setting on.

Tests should pin the default first: offset 5, address 105, then offset 6 gives 6, with RegAddressBase still 0. With the setting on, the same steps give 106 and a base of 100, with one RegAddressBase notification raised ahead of the RegAddress one for the direct assignment. Another case should switch the setting on after the address is in place and expect the same 106. The last should set the base explicitly to 200 while the setting is on and the offset is 6, and expect 206.

@@ -3,6 +3,8 @@
  * from the row's map mode. The address is kept as base plus offset: changing either one recomputes
  * RegAddress, and a real change of RegAddress or MapMode reruns UpdateVisibility. This view model
  * has no link to the gateway view model, so these changes stay local to the bound view.
+ * RegAddress can also be set directly; KeepDirectAddress decides whether the base then follows it
+ * or the next recomputation overwrites it.
  * PublishVisibility is held separately, and the mode switch never touches it.
  */
 using System.Windows;
@@ -46,6 +48,28 @@
                     _MapMode = value;
                     OnPropertyChanged("MapMode");
                     UpdateVisibility();
+                }
+            }
+        }
+
+        private bool _KeepDirectAddress;
+        /// <summary>
+        /// Off by default. When on, setting RegAddress directly moves RegAddressBase to match, so a
+        /// later offset change moves on from that address. An explicitly set base still recomputes
+        /// RegAddress as usual.
+        /// </summary>
+        public bool KeepDirectAddress
+        {
+            get { return _KeepDirectAddress; }
+            set
+            {
+                if (_KeepDirectAddress != value)
+                {
+                    _KeepDirectAddress = value;
+                    OnPropertyChanged("KeepDirectAddress");
+                    // Switching on adopts the address already present; switching off changes none
+                    // of the address values.
+                    AlignBaseToAddress();
                 }
             }
         }
@@ -79,7 +103,8 @@
                     _RegAddressOffset = value;
                     OnPropertyChanged("RegAddressOffset");
                     // Uses the current base, so setting base and offset in either order ends with
-                    // the same sum.
+                    // the same sum. With KeepDirectAddress on, the base already reflects a directly
+                    // set address: address 105 at offset 5 has base 100, so offset 6 gives 106.
                     RegAddress = RegAddressBase + RegAddressOffset;
                 }
             }
@@ -87,8 +112,9 @@
 
         private int _RegAddress;
         /// <summary>
-        /// RegAddress can also be set directly, but the next base or offset change overwrites it
-        /// with the recomputed sum.
+        /// RegAddress can also be set directly. With KeepDirectAddress off, the next base or offset
+        /// change overwrites it with the recomputed sum. With KeepDirectAddress on, RegAddressBase
+        /// follows the address, so the next offset change starts from it.
         /// </summary>
         public int RegAddress
         {
@@ -98,6 +124,9 @@
                 if (_RegAddress != value)
                 {
                     _RegAddress = value;
+                    // Before the notification, so that listeners read a base that already matches.
+                    // For a recomputed sum the base is already right and nothing happens here.
+                    AlignBaseToAddress();
                     OnPropertyChanged("RegAddress");
                     // The flags depend only on MapMode, so this call re-applies the same values
                     // unless the public flag setters were used from outside.
@@ -172,6 +201,22 @@
         }
 
         /// <summary>
+        /// With KeepDirectAddress on, sets the base to RegAddress minus RegAddressOffset. The base is
+        /// negative when the address is smaller than the offset, which keeps the sum correct.
+        /// </summary>
+        private void AlignBaseToAddress()
+        {
+            if (!KeepDirectAddress)
+                return;
+            int alignedBase = RegAddress - RegAddressOffset;
+            if (_RegAddressBase == alignedBase)
+                return;
+            // Writes the field, because the RegAddressBase setter would recompute RegAddress.
+            _RegAddressBase = alignedBase;
+            OnPropertyChanged("RegAddressBase");
+        }
+
+        /// <summary>
         /// Each known mode sets all five flags; any other MapMode value leaves them unchanged.
         /// </summary>
         private void UpdateVisibility()
